When the settings INI file already exists, the start-up check fills in missing or blank keys, but it never checks Platform or HelpName. A fresh file gets both, yet an older or hand-edited file that lacks them keeps lacking them for good. Start-up should restore every default the fresh-file path writes, while keeping any value the user has set.

FormMain_Load has two branches. If no file exists at cpsFilePath, it writes a full set of defaults. That set includes "Platform" = "MS" and "HelpName" = "ZalriviaCps_Help.chm", both stored directly under their section with an empty key. If the file does exist, the else branch reads each key with an empty default and writes the default only when the result is empty. That branch lists DigitalProtocol, the About keys, ISPText, Language and all the LengthSetting keys. It skips Platform and HelpName. The two branches have drifted apart, so an existing file is only partly repaired. The comment above the else branch suggests every known setting is covered, and that is not true today.

Take an existing file that has DigitalProtocol and the About keys but no Platform section. Today the else branch writes nothing for Platform, and it stays absent on every start. Whatever reads it later gets only its own fallback. With the fix, ReadString("Platform", "", "") returns "", the test matches, and "MS" is written once. A file that contains "HelpName=custom.chm" reads back a non-empty value, so nothing is written and the custom name survives. A HelpName that is present but blank is treated like an absent one and gets "ZalriviaCps_Help.chm". That matches how every other key in this branch behaves.

I considered merging the two branches so that one list of defaults drives both the fresh write and the repair. That would stop this kind of drift from happening again, but it means rewriting the whole load block and reordering how a fresh file is written. A bug fix should not take that on. The smaller fix is to add the two missing read-and-fill checks in the same style as ISPText and Language. I place Platform right after DigitalProtocol and HelpName right after the About keys. That mirrors the order of the fresh-file branch, so the two lists are easy to compare by eye. I also update the comment over the else branch so it says the list should match the fresh-file defaults.

Nothing else in the method changes. The values written are exactly the strings the fresh-file branch already uses, so no stored format or setting meaning changes. Keys that already hold values are left alone. The three-mode reset handling after the INI block is untouched. The empty-key ReadString form is already used for DigitalProtocol, ISPText and Language, so Platform and HelpName go through the same path.

A test should start from an INI file with DigitalProtocol and Language set but without Platform and HelpName, construct FormMain and trigger load. It should then check that Platform reads "MS" and HelpName reads "ZalriviaCps_Help.chm". A second case should seed both keys with custom values and confirm they are unchanged after load. A third should seed them as blank and confirm the defaults replace the blanks.

@@ -103,7 +103,9 @@
             {
                 // Each key below is read with an empty default and rewritten only when the result
                 // is empty. Values the user has changed are therefore preserved. A key that exists
-                // but is blank counts as missing and gets its default.
+                // but is blank counts as missing and gets its default. The keys checked here must
+                // match the set written for a new file above, including Platform and HelpName,
+                // so an older file is brought up to the same set of settings.
                 UseIniFile iniFile = new UseIniFile(cpsFilePath);
                 // Example: if DigitalProtocol is absent, ReadString returns the supplied default
                 // "", the test matches, and the default protocol text is written. If the key
@@ -111,6 +113,9 @@
                 String value=iniFile.ReadString("DigitalProtocol", "", "");
                 if(value=="")
                     iniFile.WriteString("DigitalProtocol", "", "DPMR and DMR");
+                value = iniFile.ReadString("Platform", "", "");
+                if (value == "")
+                    iniFile.WriteString("Platform", "", "MS");
                 value = iniFile.ReadString("About", "AssemblyTitle", "");
                 if (value == "")
                     iniFile.WriteString("About", "AssemblyTitle", "ZalriviaCps");
@@ -129,6 +134,10 @@
                 value = iniFile.ReadString("About", "PictureSizeIsStretch", "");
                 if (value == "")
                     iniFile.WriteString("About", "PictureSizeIsStretch", "no");
+                // HelpName sits directly under its section, like ISPText and Language below.
+                value = iniFile.ReadString("HelpName", "", "");
+                if (value == "")
+                    iniFile.WriteString("HelpName", "", "ZalriviaCps_Help.chm");
                 value = iniFile.ReadString("ISPText", "", "");
                 if (value == "")
                     iniFile.WriteString("ISPText", "", "Zalrivia ISP");
